The best-word slow reveal power has two gaps. When no hint is active yet, it spends the move without checking whether the current rack can form any word with an empty cell to reveal. When a hint is active and the word finder finds no word, the callback dereferences the missing result, and the step never finishes. We want the power to refuse cleanly in both paths whenever there is nothing to reveal. It should show an information popup that says so and leave the turn untouched, instead of spending the power or hanging.

The step has two paths. If `game.GetHintBestPlayEffect()` returns an effect, it runs `WordFinder.findBestWordOption` as a coroutine. The callback reads `bestOption.Item1.Item1` as a `WordRange`, counts the coordinates whose cell in `currentGrid` is null or empty, and refuses with "You have already revealed all the letters!" when `existingEffect.TileCount >= numberOfLets`. Otherwise it calls `applyMoveFunc`. If no effect exists, the `else` branch calls `applyMoveFunc()` at once, with no look at the rack or the board.

That `else` branch is the gap. A first use of the power saves a `BestWordSlowRevealMove` even when the rack probably cannot form any word. The player then spends the power on a hint that has nothing to show. The hint path has a related fault. When the finder finds nothing, it probably hands back a null option or a null range. The callback then throws on `bestOption.Item1.Item1` or `range.Coordinates`. Neither `ExitToNextStep` nor the save is reached, so the step is left hanging.

There is a smaller oddity too. If the best word has no empty cell, `numberOfLets` is 0 and any `TileCount` is at least 0. The step then claims the letters are "already revealed", which is the wrong reason. A word with nothing empty offers nothing to reveal at all.

I want both paths to answer the same question first: is there a best word with at least one empty cell? I move the empty-cell loop into a private static `CountEmptyCells(string[,], WordRange)` that treats a null range as zero. Each callback derives the range with a null-safe conditional over `bestOption` and `bestOption.Item1`. When the count is zero, it opens an information popup with `this.champPower.powerName` and the text "There is no word to reveal with your current letters!". It then calls `ExitToNextStep` without making a move, which mirrors how the existing refusal behaves. The null checks assume the finder's result is a reference tuple; the file already uses `System.Tuple`, so that is probably the case. It still has to be checked against `WordFinder`.

I considered always running the finder and dropping the `if`/`else`. That would re-indent the whole callback for no behavioural gain. Pulling the callback into a separate method was another option, but it would have to name the finder's result type, which I would only be guessing. Keeping the two branches and sharing only the counting keeps the change small. The no-hint callback stays short: count, then refuse or apply. The hint callback keeps its `TileCount` comparison and message exactly as they are. The worked example comment moves next to that comparison, where it still holds.

Callers will notice three things. Without a hint, the move is no longer applied synchronously in `EnterStep`. It is applied from the finder callback, so the save and `OnSaveSuccess` happen a little later. Either path may now refuse with the new popup instead of saving. With a hint and a fully filled word, the popup now says there is no word to reveal rather than "already revealed". The header comment says the finder runs only when a hint exists, so I rewrite it to describe both refusals and the coroutine on both paths.

Take a board where the best word spans five cells with two already filled. Today, with no hint, the move is saved at once. With a hint showing 3 tiles, `3 >= 3` gives the "already revealed" popup. After the change, the no-hint case counts 3 empty cells and then applies the move, and the hint case is unchanged. Now take a rack that forms no word. Today the no-hint case saves a useless move and the hint case throws inside the callback. After the change, both show the new popup and exit.

A test should pin the no-word case for both paths: no save, and `ExitToNextStep` reached. It should check that the existing "already revealed" refusal still fires when `TileCount` equals the empty count. It should also confirm that a no-hint rack with a playable word still saves exactly one move and refreshes the in-game page.

@@ -1,7 +1,8 @@
 /*
- * Reveals more of the best word's letters as a saved move. It refuses when an existing best-play
- * hint already covers every empty cell of that word. When such a hint exists, the word finder runs
- * as a coroutine and the decision waits for its callback; otherwise the move is applied at once.
+ * Reveals more of the best word's letters as a saved move. It refuses when the rack allows no word
+ * with an empty cell to reveal, or when an existing best-play hint already covers every empty cell
+ * of that word. In both cases the word finder runs as a coroutine and the decision waits for its
+ * callback.
  * After a successful save, the in-game page is refreshed and the step exits.
  */
 using UnityEngine;
@@ -46,23 +47,20 @@
         {
             StartCoroutine(WordFinder.findBestWordOption(game.GetCurrentGrid(), game.GetBonusTiles(), game.GetScoreGrid(game.CurrentPlayer.Champ), game.CurrentPlayer.Rack.AvailableLetters, game.CurrentPlayer.Champ, (bestOption) =>
             {
-                WordRange range = bestOption.Item1.Item1;
-
-                string[,] currentGrid = game.GetCurrentGrid();
+                WordRange range = (bestOption == null || bestOption.Item1 == null) ? null : bestOption.Item1.Item1;
 
                 // number of letters that we are allowed to splay
-                int numberOfLets = 0;
-                // loop through the range and consider ones that are empty
-                foreach (System.Tuple<int, int> coordinate in range.Coordinates)
+                int numberOfLets = CountEmptyCells(game.GetCurrentGrid(), range);
+                if (numberOfLets == 0)
                 {
-                    // Example: in a five-cell word with two cells filled, the count is 3. A hint
-                    // already showing 3 tiles then opens the popup, and the step exits without
-                    // making a move.
-                    if (string.IsNullOrEmpty(currentGrid[coordinate.Item1, coordinate.Item2]))
-                    {
-                        ++numberOfLets;
-                    }
+                    UIManager.Instance.OpenInformationPopup(this.champPower.powerName, "There is no word to reveal with your current letters!", false);
+                    this.ExitToNextStep();
+                    return;
                 }
+
+                // Example: in a five-cell word with two cells filled, the count is 3. A hint
+                // already showing 3 tiles then opens the popup, and the step exits without
+                // making a move.
 
                 int numberLetsToShow = existingEffect.TileCount;
 
@@ -79,8 +77,43 @@
         }
         else
         {
-            applyMoveFunc();
+            // No hint yet, but the rack must still allow a word with something to reveal
+            // before the power is spent.
+            StartCoroutine(WordFinder.findBestWordOption(game.GetCurrentGrid(), game.GetBonusTiles(), game.GetScoreGrid(game.CurrentPlayer.Champ), game.CurrentPlayer.Rack.AvailableLetters, game.CurrentPlayer.Champ, (bestOption) =>
+            {
+                WordRange range = (bestOption == null || bestOption.Item1 == null) ? null : bestOption.Item1.Item1;
+
+                if (CountEmptyCells(game.GetCurrentGrid(), range) == 0)
+                {
+                    UIManager.Instance.OpenInformationPopup(this.champPower.powerName, "There is no word to reveal with your current letters!", false);
+                    this.ExitToNextStep();
+                }
+                else
+                {
+                    applyMoveFunc();
+                }
+            }));
         }
+    }
+
+    // Counts the empty cells of the word's range; a missing range counts as nothing to reveal.
+    private static int CountEmptyCells(string[,] currentGrid, WordRange range)
+    {
+        int count = 0;
+        if (range == null)
+        {
+            return count;
+        }
+
+        // loop through the range and consider ones that are empty
+        foreach (System.Tuple<int, int> coordinate in range.Coordinates)
+        {
+            if (string.IsNullOrEmpty(currentGrid[coordinate.Item1, coordinate.Item2]))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     private void OnSaveSuccess()
